The Sat.Parse tests leave gaps around session queries. One test covers a refused sale, a cancellation, an unknown session and an empty ConsultarSAT reply together, so the first failure hides the others. No case asks for an accepted sale through a session query, and a cancellation is checked only for its XML, not for its key or total. Give each kind of reply its own clearly named result, and check the session, code, message and amounts that callers would rely on.

The session query test runs three ConsultarNumeroSessao replies through Sat.Parse, then finishes with an assertion about ConsultarSAT, which is a different command. xUnit stops a test at its first failed assertion or exception, so if the refused sale is misread, nothing is learned about the cancellation, the missing session or the empty reply. The name speaks only of the session query, so a failure on the ConsultarSAT line would also be reported under a misleading title.

The checks are thin as well. For the cancellation reply, which starts with 222222|07000|0000|Cancelado, the only value compared is the decoded CFeCanc. The key and the total 10.50 sit in the input and nobody looks at them. For 11003 the session number is ignored, and for 06001 neither the session number nor the code is compared. The purpose of these tests is to say which field ends up in which property, so an input field with a matching property and no assertion is a gap.

The cancellation shows the difference well. Suppose the parser took the key from the field just before it and put 20250110101010 into chaveConsulta. Under the present lines the test still passes, because arquivoCFeBase64 is still <CFeCanc/>. With the new lines the comparison expects CFe35250112345678000195590000123450000011234567 and fails, showing both values. Likewise, a 06001 reply that came back with an empty numeroSessao passes today, and would fail once 111111 is expected next to 1234 and the message.

The accepted sale is the other hole. Asking again for a session is the natural way to recover the outcome of a sale whose answer was lost, yet the session query is tried only with a refused one. I could write another fact with its own copy of the long reply, but the expected result is exactly that of the sale reply. Turning the sale test into a theory over the two command names states that directly: the same fields under EnviarDadosVenda and ConsultarNumeroSessao must give the same code, XML, key, total and QR signature. It also keeps one input string, so the two cases cannot drift apart. While there I add CCCC, which is 0000 in that reply and is not compared at present.

For the remaining session replies I prefer separate facts to a second theory. They do not share a shape: the refused sale carries CCCC before its message, the cancellation carries an XML document, and the missing session has its message directly after the code. A single parameterised method would need optional expected values or branches, and would hide the positions that matter. The inputs stay as they are, and every present assertion survives, either alone or inside a wider tuple. The empty ConsultarSAT reply gets a test whose name says what it expects, which is null.

The status test needs only a small addition. It compares the code, serial, LAN IP, layout version and operating state, but not the session number or the message, so I compare 654321 and Resposta com Sucesso too. Its comment lists what is checked, so that list has to grow with the assertion. I leave the other status fields alone, since the comment already presents this as a deliberate selection.

The parser itself does not change, so the new expectations have to hold against it as it stands. That 06000 takes the sale layout under a session query is an inference from 06001 doing so, and the cancellation probably fills chaveConsulta and valorTotalCFe just as a sale does, because its fields stand in the same order. The status message is probably stored in mensagem as well. All three still have to be checked by running the tests; a failure there would point at the parser's layouts and deserve a look before any expectation is relaxed.

@@ -15,16 +15,19 @@
 {
     private static string Base64(string texto) => Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(texto));
 
-    [Fact]
-    public void A_sale_reply_gives_the_code_the_decoded_CFe_and_the_key()
+    // A session query that reports an accepted sale must give what the sale itself gave.
+    [Theory]
+    [InlineData("EnviarDadosVenda")]
+    [InlineData("ConsultarNumeroSessao")]
+    public void A_sale_reply_gives_the_code_the_decoded_CFe_and_the_key(string comando)
     {
         // Fields in order: session, code 06000, a second code, message, two empty fields, the CF-e
         // in base64, a timestamp, the key, the total 10.50, a number, and the QR signature.
         var resposta = $"123456|06000|0000|Emitido com sucesso|||{Base64("<CFe><infCFe/></CFe>")}|20250110101010|CFe35250112345678000195590000123450000011234567|10.50|11122233344|QRSIGN";
 
-        var retorno = Sat.Parse("EnviarDadosVenda", resposta.Split('|'));
+        var retorno = Sat.Parse(comando, resposta.Split('|'));
 
-        Assert.Equal(("123456", "06000", "Emitido com sucesso"), (retorno.numeroSessao, retorno.EEEEE, retorno.mensagem));
+        Assert.Equal(("123456", "06000", "0000", "Emitido com sucesso"), (retorno.numeroSessao, retorno.EEEEE, retorno.CCCC, retorno.mensagem));
         Assert.Equal("<CFe><infCFe/></CFe>", retorno.arquivoCFeBase64);
         Assert.Equal(("CFe35250112345678000195590000123450000011234567", "10.50", "QRSIGN"), (retorno.chaveConsulta, retorno.valorTotalCFe, retorno.assinaturaQRCOD));
     }
@@ -36,25 +39,42 @@
 
         var retorno = Sat.Parse("ConsultarStatusOperacional", resposta.Split('|'));
 
-        // Of this long status reply, only the code, serial, LAN IP, layout version and the last
-        // field, the operating state, are checked.
+        // Of this long status reply, only the session, message, code, serial, LAN IP, layout version
+        // and the last field, the operating state, are checked.
+        Assert.Equal(("654321", "Resposta com Sucesso"), (retorno.numeroSessao, retorno.mensagem));
         Assert.Equal(("10000", "900004019", "10.0.0.5", "0.08", "0"), (retorno.EEEEE, retorno.NSERIE, retorno.LAN_IP, retorno.VER_LAYOUT, retorno.ESTADO_OPERACAO));
     }
 
     [Fact]
-    public void A_session_query_reply_is_read_with_the_layout_of_the_command_it_reports()
+    public void A_session_query_that_reports_a_refused_sale_is_read_as_a_sale_reply()
     {
-        // Each session query is read by the code it reports. 06001 is read as a sale reply with
-        // CCCC 1234. 07000 is read as a cancellation with its CFeCanc decoded. 11003 is read as
-        // session-not-found, with the message in the third field.
+        // 06001 keeps the sale layout: CCCC is the third field and the message the fourth.
         var venda = Sat.Parse("ConsultarNumeroSessao", "111111|06001|1234|Codigo de ativacao invalido||".Split('|'));
+
+        Assert.Equal(("111111", "06001", "1234", "Codigo de ativacao invalido"), (venda.numeroSessao, venda.EEEEE, venda.CCCC, venda.mensagem));
+    }
+
+    [Fact]
+    public void A_session_query_that_reports_a_cancellation_gives_the_decoded_CFeCanc_the_key_and_the_total()
+    {
         var cancelamento = Sat.Parse("ConsultarNumeroSessao", $"222222|07000|0000|Cancelado|||{Base64("<CFeCanc/>")}|20250110101010|CFe35250112345678000195590000123450000011234567|10.50||".Split('|'));
+
+        Assert.Equal(("222222", "07000", "Cancelado"), (cancelamento.numeroSessao, cancelamento.EEEEE, cancelamento.mensagem));
+        Assert.Equal("<CFeCanc/>", cancelamento.arquivoCFeBase64);
+        Assert.Equal(("CFe35250112345678000195590000123450000011234567", "10.50"), (cancelamento.chaveConsulta, cancelamento.valorTotalCFe));
+    }
+
+    [Fact]
+    public void A_session_query_that_finds_no_session_gives_the_message_of_the_third_field()
+    {
         var sessaoNaoEncontrada = Sat.Parse("ConsultarNumeroSessao", "333333|11003|Sessao nao existe||".Split('|'));
 
-        Assert.Equal(("1234", "Codigo de ativacao invalido"), (venda.CCCC, venda.mensagem));
-        Assert.Equal("<CFeCanc/>", cancelamento.arquivoCFeBase64);
-        Assert.Equal(("11003", "Sessao nao existe"), (sessaoNaoEncontrada.EEEEE, sessaoNaoEncontrada.mensagem));
-        // ConsultarSAT with a reply made only of two empty fields gives null.
+        Assert.Equal(("333333", "11003", "Sessao nao existe"), (sessaoNaoEncontrada.numeroSessao, sessaoNaoEncontrada.EEEEE, sessaoNaoEncontrada.mensagem));
+    }
+
+    [Fact]
+    public void A_ConsultarSAT_reply_made_only_of_two_empty_fields_gives_null()
+    {
         Assert.Null(Sat.Parse("ConsultarSAT", "|".Split('|')));
     }
 }
